Popups are meant to appear one at a time, but that only holds when calls do not overlap. If a second message, bottom sheet or close request arrives while an earlier one is still animating, both can get past the closing step and leave two popups stacked, or a popup can open just after a close was requested. Overlapping requests should take effect in the order they were made, each finishing before the next starts, so the latest one decides what stays on screen. Existing calls, titles, dialog types and the per-platform sheets must keep working as they do.

The rule I want to protect is already written down beside the bottom sheet code: any popup already shown is closed first, so only one popup is on screen at a time. Each show method tries to honour it by awaiting ClosePopupsAsync and later awaiting PushAsync. Those are two separate awaits with nothing tying them together, so the rule holds only if no other call slips in between them.

The gap is easy to hit because both halves are animated. ClosePopupsAsync checks PopupStack.Any() and, if something is there, awaits PopAllAsync(true). While that animation runs, control goes back to the UI loop, and another command or a finishing background operation can call the helper again. The second call makes its own check against a stack that is halfway through changing, and neither call looks at the stack again before it pushes.

Take a popup P on screen and two calls, ShowErrorAsync("No network") followed by ShowSuccessAsync("Restored"). The error call sees P and starts closing it. The success call starts during that animation; it either sees P still listed and asks for a second PopAllAsync, or sees an empty stack and goes straight on. In both cases the two stack checks are over before either push has happened, so both dialogs get pushed and the stack ends up holding an error and a success message together. How the plugin reacts to the second PopAllAsync on pages that are already leaving would have to be checked, but it is not something I want to depend on.

A plain close request has the same weakness from the other side. Suppose P is closing on behalf of a show call and ClosePopupsAsync() arrives from elsewhere. It can complete while the show call has yet to push, and then the new popup appears after the close was asked for. The sleep editor view model, for one, shows errors, opens sheets and closes popups through this helper, so such a mix is plausible in ordinary use.

What is needed is for closing and pushing to form one unit that no other call can enter. I use a SemaphoreSlim with a single slot, PopupGate, held for a whole close or for a whole close-and-show. A lock statement is no use here because the body awaits. A simple busy flag that drops later calls would also prevent stacking, but it would silently lose an error message, and the existing behaviour of a later popup replacing an earlier one says the latest request should win. Waiting keeps every request.

I also consider just checking the stack again right before the push. That narrows the window without closing it, since the second check may itself find something to pop and have to await another animation, after which the same question comes back. Serialising the whole transition answers it once, and it covers ClosePopupsAsync with the same mechanism.

The semaphore is not reentrant, and that shapes the structure. If the show path called the public ClosePopupsAsync while holding the gate, it would wait for itself forever. So the raw check-and-pop moves into a private CloseOpenPopupsAsync that assumes the gate is held, and both the public close and the private ReplacePopupAsync call that one. The gate is released in a finally block in both places, so an exception from the plugin or from a dialog constructor still reaches the caller and does not block every later popup.

ReplacePopupAsync takes a Func<PopupPage> and not a finished page. Today the dialogs are constructed after the old popups are gone, and for the sheet UiListHelper.SetFirstAndLast also runs at that point. Handing over a ready page would move construction ahead of closing, and with waiting in the picture it could be built long before it is shown. With the factory, the order remains close, build, push. The sheet's preparation and its platform choice therefore become CreateBottomSheet, which returns the page where the method used to push it.

For the three message methods, the default title is now worked out before the close instead of after it. That is only a string choice from the title argument and a localized resource, so the text the user sees does not depend on it, barring a language change in the middle of a call. The MessageDialog itself, with its DialogType, title and message, is created inside the factory. Public signatures and optional title parameters stay as they are, so callers passing only a message or an explicit empty title compile unchanged.

Running the earlier example through the new code, the error call takes the gate, closes P, pushes the error dialog and releases. The success call has been waiting; it then takes the gate, sees the error dialog, closes it and pushes its own. The stack ends with just the success dialog. If the second call is ClosePopupsAsync() instead, it waits for the error dialog to be pushed, then closes it, and the stack ends empty. With no overlap the gate is free, the wait completes at once and the sequence is the one we have now.

There are two visible consequences. A replaced message may be on screen only briefly before the next one takes over, and a close request made during an opening animation takes effect when that animation is done. Both follow from doing things in order. The one pattern to avoid is awaiting this helper from inside a popup's own construction in a way that blocks it, since the gate is held there; a call that is merely started would just queue. The dialogs' constructors probably do neither, but that is worth a quick look.

A test should put a fake navigation service behind PopupNavigation, if the plugin version in use allows that, and let it hold PopAllAsync and PushAsync open until told to finish. Starting two show calls and then completing the steps one by one should leave exactly one page, belonging to the second call, and at no moment should two pages be listed. A show followed by a close should end with none. A third case should make PushAsync throw, expect the exception in the caller, and confirm that the next show still goes through, which pins the release in the finally block.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GallaNix.Infrastructure.Controls.Dialogs;
 using GallaNix.Infrastructure.Controls.Dialogs.BottomSheets;
@@ -14,11 +16,47 @@
 {
     public static class PopupHelper
     {
+        // Held for a whole close or a whole close-and-show, so overlapping calls run one after
+        // another and cannot leave two popups on screen.
+        private static readonly SemaphoreSlim PopupGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Closes every open popup with animation; the stack is checked first so nothing is called
-        /// when it is empty.
+        /// when it is empty. A popup that is still being shown is waited for and then closed.
         /// </summary>
         public static async Task ClosePopupsAsync()
+        {
+            await PopupGate.WaitAsync();
+            try
+            {
+                await CloseOpenPopupsAsync();
+            }
+            finally
+            {
+                PopupGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Closes every open popup and shows a new one as a single step. The popup is created only
+        /// after the others are closed.
+        /// </summary>
+        private static async Task ReplacePopupAsync(Func<PopupPage> createPopup)
+        {
+            await PopupGate.WaitAsync();
+            try
+            {
+                await CloseOpenPopupsAsync();
+                await PopupNavigation.Instance.PushAsync(createPopup());
+            }
+            finally
+            {
+                PopupGate.Release();
+            }
+        }
+
+        // Must be called with PopupGate held; the gate is not reentrant, so it is not taken here.
+        private static async Task CloseOpenPopupsAsync()
         {
             if (PopupNavigation.Instance.PopupStack.Any())
             {
@@ -31,8 +69,13 @@
             string title = "")
         {
             // Any popup already shown is closed first, so only one popup is on screen at a time.
-            await ClosePopupsAsync();
+            await ReplacePopupAsync(() => CreateBottomSheet(items, title));
+        }
 
+        private static PopupPage CreateBottomSheet(
+            IReadOnlyCollection<BottomSheetItemBase> items,
+            string title)
+        {
             // Marks the first and last items so the sheet can style its edges; this runs before
             // the dialog is built from the items.
             UiListHelper.SetFirstAndLast(items);
@@ -48,7 +91,7 @@
                 popup = new BottomSheetDialogDroid(items, title);
             }
 
-            await PopupNavigation.Instance.PushAsync(popup);
+            return popup;
         }
 
         /// <summary>
@@ -57,20 +100,16 @@
         /// </summary>
         public static async Task ShowErrorAsync(string message, string title = "")
         {
-            await ClosePopupsAsync();
-
             var popupTitle = title;
             if (string.IsNullOrEmpty(popupTitle))
             {
                 popupTitle = LocalizedResources.Error;
             }
 
-            var popup = new MessageDialog(
+            await ReplacePopupAsync(() => new MessageDialog(
                 DialogType.Error,
                 popupTitle,
-                message);
-
-            await PopupNavigation.Instance.PushAsync(popup);
+                message));
         }
 
         /// <summary>
@@ -78,20 +117,16 @@
         /// </summary>
         public static async Task ShowSuccessAsync(string message, string title = "")
         {
-            await ClosePopupsAsync();
-
             var popupTitle = title;
             if (string.IsNullOrEmpty(popupTitle))
             {
                 popupTitle = LocalizedResources.Common_Success;
             }
 
-            var popup = new MessageDialog(
+            await ReplacePopupAsync(() => new MessageDialog(
                 DialogType.Success,
                 popupTitle,
-                message);
-
-            await PopupNavigation.Instance.PushAsync(popup);
+                message));
         }
 
         /// <summary>
@@ -99,20 +134,16 @@
         /// </summary>
         public static async Task ShowWarningAsync(string message, string title = "")
         {
-            await ClosePopupsAsync();
-
             var popupTitle = title;
             if (string.IsNullOrEmpty(popupTitle))
             {
                 popupTitle = LocalizedResources.Warning;
             }
 
-            var popup = new MessageDialog(
+            await ReplacePopupAsync(() => new MessageDialog(
                 DialogType.Warning,
                 popupTitle,
-                message);
-
-            await PopupNavigation.Instance.PushAsync(popup);
+                message));
         }
     }
 }
